All the dialogs this class shows look the same apart from their caption. An error, a warning, an info prompt and a success notice all appear as a bare text box with no icon. This matters most when a warning or info box asks a Yes/No question before an import: the user cannot tell at a glance how serious the question is.

Each kind of dialog should carry the standard system icon for its kind. Captions, buttons, texts and the results returned to callers must stay exactly as they are today.

The class exists so that every dialog in the program shares one look. Today that look amounts only to the caption string. `ShowErrorMessage(string, MessageBoxButton)` calls `MessageBox.Show(message, "Error", buttons)`. `ShowInfo` and `ShowWarning` call the same three-argument overload with "Info" and "Warning". `ShowSuccess` uses the two-argument overload with "Success", so it always gets a plain OK button. None of them pass a `MessageBoxImage`, and WPF falls back to `MessageBoxImage.None`. An error and a success notice therefore differ only in their title bar.

This matters most where a caller asks a question. The importers call `ShowWarning(message, MessageBoxButton.YesNo)` and `ShowInfo(message, MessageBoxButton.YesNo)` and branch on `MessageBoxResult.Yes`. The terrain code shows a plain warning about subregions. In each case the user has to read the caption to know whether the prompt is a caution or just a notice. The standard icon is the usual cue for that, and this class is the right place to add it because it already decides the caption for each kind.

I could add a fourth `MessageBoxImage` argument to each of the four `MessageBox.Show` calls and stop there. But then the caption-and-icon pairing would still be spread over four methods, and the next kind of dialog could easily forget one half of it. Instead I route all four through one private helper that takes message, caption, buttons and icon and calls `MessageBox.Show(message, caption, buttons, icon)`. That overload is part of WPF's `System.Windows.MessageBox`, which the file already imports, so no new using is needed.

I am deliberately not letting callers choose the icon. A public icon parameter would invite a warning shown with an error icon, which defeats the consistency this class is meant to give. So the icon follows from the method: error for `ShowErrorMessage`, warning for `ShowWarning`, information for `ShowInfo`. Success has no dedicated icon in the enumeration, and information fits it best.

The helper is private and named `Show`, so no public name changes. The public signatures stay identical, including the optional `buttons` parameters with their `MessageBoxButton.OK` default. `ShowSuccess` stays `void` and still shows only OK, now passed explicitly to the helper. The exception overloads still log at DEBUG and then reach the string overload, directly or through the parameterless one, so they pick up the error icon without any change of their own. The class summary currently says all dialogs share the same captions. That becomes incomplete once icons are shared too, so I update it, and I give `ShowInfo` and `ShowWarning` the doc comments the other public methods already have, mentioning their icon.

Two examples. The terrain check calls `ShowWarning("Cannot import terrain on a Subregion.")`. Today it shows that text under the caption "Warning" with an OK button, no icon, and returns `MessageBoxResult.OK`. Afterwards it shows the same text, caption and button plus the system warning icon, and still returns `MessageBoxResult.OK`. The parameterless `ShowErrorMessage()` today shows "An error has occurred. Please try again or contact support if the error persists." under "Error" with no icon. Afterwards the text and caption are unchanged and the error icon appears beside them.

One side effect on Windows: message boxes with the error, warning or information icon play the matching system sound, while icon-less ones are silent. I consider this part of the standard behaviour for these dialog kinds rather than a regression. The Yes/No results the importers branch on are unaffected, because the icon does not change which buttons are offered or what they return.

A modal WPF message box is awkward to unit-test directly. The useful thing to pin down is the mapping itself: each public method should reach `MessageBox.Show` with its existing caption and button set and the expected icon, and the success path should still offer only OK. Callers should be checked to still compile unchanged; since no signature moves, they probably do.

@@ -4,7 +4,7 @@
 namespace WelraDex
 {
     /// <summary>
-    /// Central message boxes so that all dialogs share the same captions; the overloads taking an
+    /// Central message boxes so that all dialogs share the same captions and icons; the overloads taking an
     /// exception log at DEBUG level before showing.
     /// </summary>
     public static class PMMessages
@@ -37,7 +37,7 @@
         /// <returns>The result of the message box.</returns>
         public static MessageBoxResult ShowErrorMessage(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            return MessageBox.Show(message, "Error", buttons);
+            return Show(message, "Error", buttons, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -50,14 +50,24 @@
             return ShowErrorMessage(message, buttons);
         }
 
+        /// <summary>
+        /// Displays an informational message box with the information icon.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <returns>The result of the message box.</returns>
         public static MessageBoxResult ShowInfo(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            return MessageBox.Show(message, "Info", buttons);
+            return Show(message, "Info", buttons, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Displays a warning message box with the warning icon.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <returns>The result of the message box.</returns>
         public static MessageBoxResult ShowWarning(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            return MessageBox.Show(message, "Warning", buttons);
+            return Show(message, "Warning", buttons, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -66,7 +76,15 @@
         /// <param name="message">The success message.</param>
         public static void ShowSuccess(string message)
         {
-            MessageBox.Show(message, "Success");
+            Show(message, "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Shows a message box with the given caption and icon so that every dialog of one kind looks alike.
+        /// </summary>
+        private static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            return MessageBox.Show(message, caption, buttons, icon);
         }
     }
 }
